Pressing Set in the palette panel overwrites the selected slot's colour for good. The fields only ever hold the newest values, so a mistyped channel or a failed experiment means remembering the old numbers. Let the editor step back through the colours set while the panel is open, and forward again, across all slots, and let it ask whether a step is available. The slot's button must follow each step, and so must the input fields if that slot is selected. Hiding the panel ends that history. Set itself, slot selection and the existing listener contract stay as they are.

When a slot is selected, OnSetColorButtonClick builds a Color from the red, green and blue fields with alpha 1, hands it to PaletteData.SetColor and retints the button. Nothing reads the slot's colour before that write, so the earlier value is gone as soon as the call returns. The panel knows both the slot and the moment of the overwrite, which makes it the natural place to remember what was there.

The loss is easy to run into because the fields do not help. OnColorButtonClick fills them from the stored colour, and the user then types over them. After Set, clicking the slot again loads the new colour, not the old one. The only way back is to know the three old numbers and type them in again.

Take a slot that holds (0.2, 0.4, 0.6, 1). The user selects it, types 0.9 into red and presses Set. Today the slot holds (0.9, 0.4, 0.6, 1) and 0.2 survives nowhere in the panel. With the history in place the slot still ends up at (0.9, 0.4, 0.6, 1) after Set, but one step back restores (0.2, 0.4, 0.6, 1), and one step forward gives 0.9 red again.

Alpha makes the gap worse. The fields carry only r, g and b, and Set always writes 1. A slot stored as (0.2, 0.4, 0.6, 0.5) becomes opaque on the first Set, and the user cannot type 0.5 back through this panel at all. For that reason I keep whole Color values in the history and not just the three channels: stepping back then returns the 0.5 as well.

I considered keeping a single previous colour per slot. It is smaller, but it only covers the last mistake, and someone tuning a palette presses Set many times in a row while moving between slots. Two stacks of changes, each change holding the slot, the colour before and the colour after, cover that in order across all slots. Storing both colours in one record lets the same record move from the undo stack to the redo stack and back without reading the palette again.

A new Set after some steps back has to drop the redo stack. Those forward steps were recorded against colours that the new Set has just replaced, so replaying them would jump to a state the user never had. This is the usual rule for such histories and I see no reason to depart from it here.

A Set that changes nothing should not become a step. If the user selects a slot and presses Set with the same values, recording it would give a later undo that appears to do nothing. I compare with Color.Equals and not with the == operator, because Unity's operator treats nearly equal colours as equal, and a tiny but real change should stay reversible. With (0.2, 0.4, 0.6, 1) set onto itself, no step is stored and the redo stack is also left alone. With the half-transparent slot the same three numbers do count as a change, since alpha goes from 0.5 to 1.

Stepping has to keep the panel consistent. The colour goes to PaletteData, and the slot's button is retinted through RefreshButtonColor, the same way Set does it. If the slot being stepped is the selected one, the fields must show the restored colour, otherwise the next Set would silently write the undone values back. If it is another slot, I leave the fields alone, because they belong to the selected slot and may hold numbers the user has typed but not yet set. Unset numbers for the selected slot are replaced when that same slot is stepped, which is the price of keeping fields and slot in agreement.

Filling the fields is needed in two places then, so I move the three SetValue calls out of OnColorButtonClick into a small helper and call it from both. Selection keeps its order: highlight first, then fields, then the retint. I do not make Set reload the fields, since it does not do so today and it might reformat what the user typed. I also do not move the highlight on undo; a step changes a colour, and changing the selection too would alter which slot the Select button refers to.

The history needs an end. SetActive(false) hides the panel, and from then on the user cannot see the buttons that a step would recolour. A shortcut pressed elsewhere in the editor could otherwise change the palette out of sight, so hiding the panel clears both stacks. This also keeps old colours from being written into a palette that has been replaced between two openings. Showing the panel does not clear anything, so a repeated SetActive(true) does no harm. Whether anything else writes to PaletteData while the panel is open still has to be checked; if so, a step would overwrite that write with its recorded colour.

How the steps are triggered is left to the host. EditorLevelController implements the listener interface and forwards the Set click to the panel, so a new member on IListener would stop it from compiling, and a new button would need a matching child object in the scene, which I cannot assume exists. Public methods on the panel avoid both. They return whether a step was taken, and two properties tell whether one is available, so a key binding or a later button can use them directly. The controller will probably want to refresh its own colour display after a step, as it may after Set.

Memory is no concern. Each record is a slot index and two colours, it takes a deliberate click to create one, and the stacks are emptied each time the panel is hidden. A cap would add a rule to explain without a real benefit, so I leave it out.

Tests should pin the round trip: set one slot from (0.2, 0.4, 0.6, 1) to red 0.9, step back, step forward, and check the palette, the button tint and the fields each time. A second case should set slot A and then slot B with B selected, step back twice, and check that B's fields follow the first step while the second step changes only A's colour and button.

Further cases worth having are the 0.5 alpha coming back, an identical Set leaving no step, a new Set after a step back making the forward step unavailable, and hiding the panel emptying the history. Stepping on an empty history must return false and leave the palette alone, and Set without a selected slot must still do nothing and record nothing.

@@ -5,8 +5,10 @@
  * OnColorButtonClick moves the shared highlight onto that button and loads the slot's colour into
  * the three fields. OnSetColorButtonClick then writes the field values back into PaletteData for
  * that slot and retints its button. SelectedColorButtonIndex holds the chosen slot as a Maybe, and
- * GetSelectedColorCrystal reads it.
+ * GetSelectedColorCrystal reads it. Every set that changes a colour is remembered until the panel
+ * is hidden, and UndoSetColor and RedoSetColor step back and forward through those sets.
  */
+using System.Collections.Generic;
 using CategoryTheoryLib;
 using DataBaseLib;
 using GuiLib;
@@ -32,6 +34,14 @@
         /// The button under the highlight; it stays null until the first OnColorButtonClick.
         /// </summary>
         IButtonGui SelectedColorButton;
+        /// <summary>
+        /// Colour changes that can be taken back, with the latest one on top.
+        /// </summary>
+        readonly Stack<ColorChange> UndoChanges = new();
+        /// <summary>
+        /// Colour changes that were taken back, with the next one to repeat on top.
+        /// </summary>
+        readonly Stack<ColorChange> RedoChanges = new();
 
         public PalettePanelGui(
             PaletteData paletteData,
@@ -78,6 +88,16 @@
         public Maybe<Index1<PaletteSlot>> SelectedColorButtonIndex
         { get; private set; }
 
+        /// <summary>
+        /// True when UndoSetColor has a colour change to take back.
+        /// </summary>
+        public bool CanUndoSetColor => this.UndoChanges.Count > 0;
+
+        /// <summary>
+        /// True when RedoSetColor has a colour change to repeat.
+        /// </summary>
+        public bool CanRedoSetColor => this.RedoChanges.Count > 0;
+
         public void SetListener(IListener listener)
         {
             foreach (var pair in this.ColorButton.TraverseWithSetIndex())
@@ -127,16 +147,19 @@
             // an unchosen slot.
             if (this.SelectedColorButtonIndex.IsJust)
             {
-                PaletteData.SetColor(
-                    this.SelectedColorButtonIndex.Value,
-                    new Color(
-                        this.RedInputFieldGui.GetValue(),
-                        this.GreenInputFieldGui.GetValue(),
-                        this.BlueInputFieldGui.GetValue(),
-                        1));
+                var index1 = this.SelectedColorButtonIndex.Value;
+                // The old colour has to be read before it is overwritten.
+                var before = this.PaletteData.GetColor(index1);
+                var after = new Color(
+                    this.RedInputFieldGui.GetValue(),
+                    this.GreenInputFieldGui.GetValue(),
+                    this.BlueInputFieldGui.GetValue(),
+                    1);
+
+                this.PaletteData.SetColor(index1, after);
+                this.RememberChange(new ColorChange(index1, before, after));
                 // The button is retinted afterwards so it shows the new colour straight away.
-                this.RefreshButtonColor(
-                    this.SelectedColorButtonIndex.Value);
+                this.RefreshButtonColor(index1);
             }
         }
 
@@ -148,6 +171,74 @@
             this.Selection.SetVirtualPosition(v);
             this.Selection.SetActive(true);
 
+            this.LoadInputFields(index1);
+
+            // Reapplies the stored colour to the chosen button.
+            this.RefreshButtonColor(index1);
+        }
+
+        /// <summary>
+        /// Takes back the latest colour change, whichever slot it was made on. Returns false when
+        /// there is nothing to take back.
+        /// </summary>
+        public bool UndoSetColor()
+        {
+            if (!this.CanUndoSetColor)
+            {
+                return false;
+            }
+
+            var change = this.UndoChanges.Pop();
+            this.ApplyColor(change.Slot, change.Before);
+            this.RedoChanges.Push(change);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the colour change that was taken back last. Returns false when there is nothing
+        /// to repeat.
+        /// </summary>
+        public bool RedoSetColor()
+        {
+            if (!this.CanRedoSetColor)
+            {
+                return false;
+            }
+
+            var change = this.RedoChanges.Pop();
+            this.ApplyColor(change.Slot, change.After);
+            this.UndoChanges.Push(change);
+            return true;
+        }
+
+        void RememberChange(ColorChange change)
+        {
+            // A set that leaves the colour as it was would only give an undo step without effect.
+            if (change.Before.Equals(change.After))
+            {
+                return;
+            }
+
+            this.UndoChanges.Push(change);
+            // Changes taken back earlier do not follow from the new colour any more.
+            this.RedoChanges.Clear();
+        }
+
+        void ApplyColor(Index1<PaletteSlot> index1, Color color)
+        {
+            this.PaletteData.SetColor(index1, color);
+            this.RefreshButtonColor(index1);
+
+            // The fields belong to the selected slot, so a step on another slot leaves them alone.
+            if (this.SelectedColorButtonIndex.IsJust
+                && this.SelectedColorButtonIndex.Value.Value == index1.Value)
+            {
+                this.LoadInputFields(index1);
+            }
+        }
+
+        void LoadInputFields(Index1<PaletteSlot> index1)
+        {
             // Only r, g and b are copied into the fields; alpha cannot be edited through this
             // panel.
             var color = this.PaletteData.GetColor(index1);
@@ -155,9 +246,6 @@
             this.RedInputFieldGui.SetValue(color.r);
             this.GreenInputFieldGui.SetValue(color.g);
             this.BlueInputFieldGui.SetValue(color.b);
-
-            // Reapplies the stored colour to the chosen button.
-            this.RefreshButtonColor(index1);
         }
 
         public Index1<PaletteSlot> GetSelectedColorCrystal()
@@ -170,6 +258,30 @@
         public void SetActive(bool active)
         {
             this.Base.SetActive(active);
+
+            if (!active)
+            {
+                // A hidden panel must not recolour slots out of sight, so its history ends here.
+                this.UndoChanges.Clear();
+                this.RedoChanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One set of a slot's colour, with the whole colour before and after it.
+        /// </summary>
+        readonly struct ColorChange
+        {
+            public readonly Index1<PaletteSlot> Slot;
+            public readonly Color Before;
+            public readonly Color After;
+
+            public ColorChange(Index1<PaletteSlot> slot, Color before, Color after)
+            {
+                this.Slot = slot;
+                this.Before = before;
+                this.After = after;
+            }
         }
 
         public interface IListener
